When an Allergen form is updated, the step after the save relies on one remembered form and document for all open Allergen forms. If a second form starts an update in between, or no earlier step ran for the form being saved, the wrong form is refreshed or the handler fails with a null reference. Each form should be refreshed with its own document, and a rejected update or a newly loaded record should leave nothing behind for later. If nothing was remembered for a form, it should still be refreshed from its current contents. Messages and cancelling stay unchanged.

The update is split over two events. OnFormDataUpdateBefore puts the current form in tempForm and a freshly filled document in tempUdo, and OnFormDataUpdateAfter works only with those two fields. The after handler never looks at its own businessObjectInfo argument, so it does not know which form it was called for. It assumes that the last form to enter the before handler is the form whose save has just finished.

That assumption is the root of the problem. There is one slot for the form and one for the document, while several Allergen forms can be open at once. Nothing in the two handlers ties the slot to a particular form, and nothing empties it. The platform probably runs the before and after events of one save close together most of the time, but this code has no check that would notice when it does not.

Take two forms with the UniqueID values F_1 and F_2, and the order before(F_1), before(F_2), after(F_1), after(F_2). Under the present lines, before(F_2) overwrites both fields. Then after(F_1) calls LoadToForm with F_2's document on F_2, and after(F_2) does the same again. F_1 is never reloaded, and its Load data source is never added or set to "1" by this handler.

The second case is an after event with no before event behind it. If both fields are still null, the Add call on tempForm throws and the first empty catch swallows it. The LoadToForm line then throws a NullReferenceException, and the catch block starts with tempForm.Freeze(false), which throws again. That second exception leaves the handler before DisplayErrorMessage or RegisterError is reached, so the user sees no message from here.

A rejected update is a quieter variant. When LoadToFormBeforeUpdate returns false, the handler shows the error and sets the bubble flag to false, but tempForm and tempUdo still hold the rejected form and document. They stay there until another update overwrites them. An after event that arrived without its own before event would write that rejected document into whichever form was left in the field.

I therefore want to keep the document under the UniqueID of its form, in a dictionary, and have the after handler ask for the form it was really called for. The after handler can read businessObjectInfo.CurrentForm directly, just as OnFormDataLoadAfter already does for its own after event. There is then no need to remember the form itself, only the document, and the form and the document can no longer drift apart.

One simpler way would be to keep nothing and always build a new document in the after handler. I decide against that as the normal path, because the existing comment says the same document is meant to be reused. LoadToFormBeforeUpdate may also leave values in that document which a fresh LoadFromForm would not reproduce; that is an inference, and it is enough reason to keep the reuse. Building from the form is only the fallback when nothing is kept.

The fallback should do what a load does: create the document through UdoFactoryClass, call LoadFromForm, and then LoadToForm. OnFormDataLoadAfter has exactly these steps, so I put the creation and filling into one private method, and both handlers use it. In the second case above, the after handler then refreshes the form from its own current contents instead of failing on a null reference.

The order inside OnFormDataUpdateBefore matters. I discard anything already kept for the form first, then fill and check the new document, and store it only after LoadToFormBeforeUpdate has returned true. A rejection or an exception therefore leaves no entry for that form. The calls to DisplayErrorMessage, RegisterError and SetBubbleEvent keep their keys and arguments, so cancelling an update looks the same to the user.

In OnFormDataUpdateAfter, the entry is removed at the moment it is read. If LoadToForm then throws, the document is not offered again to a later event, and the existing catch still unfreezes the form, shows the error and registers it. With the order from the first example, after(F_1) now takes F_1's document and writes it into F_1, and after(F_2) does the same for F_2. Each form gets its own Load value of "1".

One leftover remains possible: an update is accepted, but its after event never arrives. The next update on that form replaces the entry. If the user instead moves to another record, the entry would describe the previous record, so OnFormDataLoadAfter discards it too. If a load should ever fall between the two halves of an update, the after handler simply takes the fallback. An entry for a form that is closed at such a moment can stay in memory, which I accept because it is at most one document per UniqueID.

I make the dictionary static. The fields used today are not declared in these handlers, so I do not want to depend on whether both events reach the same handler instance; that still has to be checked. UniqueID should be unambiguous within the running client, so a static dictionary is safe in either arrangement. I add no locking, because the UI events probably arrive on one thread.

Two things I leave alone on purpose. The after handler calls Freeze(false) without a visible Freeze(true) before it, and LoadToForm may be relying on that, so the call stays on both the success and the error path. The tempForm and tempUdo declarations also stay where they are. These handlers no longer set them, so before merging I would check that no other part of the class reads them; it is probably safe.

Tests should pin down the interleaved order with two forms and assert that each form receives its own document and its own Load value. A second test should raise only the after event and expect a reload from the form without an exception. A third should reject an update and then raise the after event, expecting a newly built document rather than the rejected one. A last one should accept an update, load another record, and check that the earlier document is not written back.

@@ -3,9 +3,10 @@
  * form's add, update, delete and load data events. Each before handler builds an empty Allergen
  * document through the factory, fills it from the form and asks it to validate. On failure it
  * shows a status bar error and sets the bubble flag false to cancel the action. Update is split
- * across two handlers: the before handler stores the form and document in shared fields that the
- * after handler reads, so update-after depends on update-before having run first for the same
- * form. After a load or update, the document writes its values back into the form, and HandleEvent
+ * across two handlers: once the before handler has accepted the update, it keeps the document
+ * under the form's UniqueID, and the after handler takes it back out for that same form. If no
+ * document is kept for the form, the after handler builds one from the form, as a load does.
+ * After a load or update, the document writes its values back into the form, and HandleEvent
  * limits all of this to forms of type "DORBEFEN_Allergen".
  */
 using CylaLia.Core.UI.Events;
@@ -16,12 +17,21 @@
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.Exceptions;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Allergen
 {
     [EnableEvent("DORBEFEN_Allergen")]
     partial class AllergenDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents of accepted updates that still wait for their after event, keyed by the
+        /// UniqueID of the form. Several Allergen forms can be open at once, so each form has its
+        /// own entry. The dictionary is static so that both events of an update find the same
+        /// entry even if they are handled by different instances.
+        /// </summary>
+        private static readonly Dictionary<string, IAllergen> pendingUpdates = new Dictionary<string, IAllergen>();
+
         public AllergenDataEventHandler()
             : base()
         {
@@ -70,18 +80,24 @@
         {
             try
             {
-                // The form and document are kept in the shared fields so OnFormDataUpdateAfter can
-                // reuse this same document instead of building a new one.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                Form form = businessObjectInfo.CurrentForm;
+
+                // An entry can be left over when an earlier update was accepted but its after
+                // event never came. It must not survive if this update is rejected or fails.
+                DiscardPendingUpdate(form);
+
+                IAllergen udo = CreateFromForm(form);
+
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                    return;
                 }
+
+                // Only an accepted document is kept, so OnFormDataUpdateAfter can reuse this same
+                // document for this form instead of building a new one.
+                KeepPendingUpdate(form, udo);
             }
             catch (System.Exception e)
             {
@@ -93,26 +109,31 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The form comes from the event itself, so another form that started an update in the
+            // meantime cannot take its place.
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Adds a one-wide short-number user data source named Load. Any exception from
                 // adding it is ignored, so the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (System.Exception) 
             { 
             }
 
-            // Reloads the stored document into the form. Errors are shown and registered, but this
-            // runs after the save, so nothing is cancelled.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            // Reloads the document kept for this form, or one built from the form when none is
+            // kept. Errors are shown and registered, but this runs after the save, so nothing is
+            // cancelled.
+            try
+            {
+                IAllergen udo = TakePendingUpdate(form) ?? CreateFromForm(form);
+                (udo as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
             }                
             catch (System.Exception e)
             {
-                tempForm.Freeze(false);
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -121,7 +142,7 @@
             {
                 // Sets Load to "1" once the reload has been attempted, and failures here are
                 // ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (System.Exception) { }
         }
@@ -169,8 +190,9 @@
             try
             {
                 form.Freeze(true);
-                IAllergen udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                (udo as UIUDOBean).LoadFromForm(form);
+                // The form may now show another record, so a document still kept for it is stale.
+                DiscardPendingUpdate(form);
+                IAllergen udo = CreateFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 // LoadToForm writes into the form, so the mode is set back to OK unless the form
                 // is in view mode, which is left unchanged.
@@ -188,6 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds an empty Allergen document through the factory and fills it from the form.
+        /// </summary>
+        private static IAllergen CreateFromForm(Form form)
+        {
+            IAllergen udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Keeps the document of an accepted update until the after event of the same form.
+        /// </summary>
+        private static void KeepPendingUpdate(Form form, IAllergen udo)
+        {
+            pendingUpdates[form.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and removes it, so that it is used only once.
+        /// Returns null when no document is kept for the form.
+        /// </summary>
+        private static IAllergen TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IAllergen udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+                return null;
+
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
+
+        /// <summary>
+        /// Drops the document kept for the form, if there is one.
+        /// </summary>
+        private static void DiscardPendingUpdate(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx is exactly "DORBEFEN_Allergen" are handled, and every
